The Authenticode parsing works out the extent of each DER element by hand: one place skips an element, another copies the algorithm OID, and another cuts out the PKCS#7 blob, each with its own offset arithmetic. That makes the code hard to read and easy to break. Have this position handling written once, so the parsing follows the ASN.1 structure. Accepted files, results and messages must stay the same.

The parsing has one basic step, reading a tag and length and then dealing with the bytes they describe, but it spells that step out three ways. For the data SEQUENCE it stores the length and adds it to pos. For the algorithm OID it remembers oidStart, reads the header and takes pos + length - oidStart bytes. For the PKCS#7 blob it computes ReadHeader(image, ref pos) + pos - tableOffset - 8, which is right only because C# evaluates the call before it reads pos. The variable length is also reused for three different elements, so a reader has to track which one it currently describes.

What all three share is a whole element: header plus value, with the position ending just behind it. I want a small private helper, ReadElement, built on ReadHeader, that returns those bytes and advances pos. Skipping the data SEQUENCE then means ignoring the result, the OID is the result itself, and so is the blob. A helper returning only the value would fit the digest, but not the OID, which is compared in its encoded form, nor the blob, which needs its outer header to decode. The digest is the only value read without its header, so its two lines can stay as they are. Moving to a full ASN.1 reader would be a larger change and could treat odd input differently.

Take a SHA-256 algorithm identifier whose SEQUENCE value is 13 bytes: an OID of 11 bytes, 06 09 and nine more, then 05 00. With the value starting at p, the present lines set algorithmEnd to p + 13, move pos to p + 2 and take 2 + 9 = 11 bytes. With the helper, start is p, pos ends at p + 11 and the same 11 bytes come back; algorithmEnd is still p + 13. The jump to algorithmEnd has to remain, because the two parameter bytes after the OID would otherwise be read as the digest header. For the blob, take tableOffset 1000 and a header 30 82 05 DC, a length of 1500. Today pos goes from 1008 to 1012 and length becomes 1500 + 1012 - 1000 - 8 = 1504. The helper starts at 1008, ends at 2512 and takes the same 1504 bytes, so the padding after the blob is still left out.

I keep Skip and Take inside the helper on purpose. They return fewer bytes when a length runs past the array, where Array.Copy would throw, and a malformed file should fail in the same way and with the same text as it does now. The one small cost is that skipping the data SEQUENCE now copies it, which should not matter for a structure that is normally short.

Nothing outside this parsing needs to move. A product type handler calls CheckSigner directly, and that method keeps its signature and behaviour. A test should pin down that a signed executable is still accepted, with an algorithm identifier that has the NULL parameters and with one that has none, and that a blob followed by padding bytes still decodes.

@@ -119,15 +119,12 @@
 				ReadHeader(content, ref pos);
 			}
 			ReadHeader(content, ref pos);
-			int length = ReadHeader(content, ref pos);
-			pos += length;
+			ReadElement(content, ref pos); // data is not needed
 			ReadHeader(content, ref pos);
-			length = ReadHeader(content, ref pos);
-			int algorithmEnd = pos + length;
-			int oidStart = pos;
-			length = ReadHeader(content, ref pos);
-			byte[] oid = content.Skip(oidStart).Take(pos + length - oidStart).ToArray();
-			pos = algorithmEnd;
+			int algorithmLength = ReadHeader(content, ref pos);
+			int algorithmEnd = pos + algorithmLength;
+			byte[] oid = ReadElement(content, ref pos);
+			pos = algorithmEnd; // past any algorithm parameters
 			int digestLength = ReadHeader(content, ref pos);
 			byte[] signedDigest = content.Skip(pos).Take(digestLength).ToArray();
 
@@ -162,6 +159,18 @@
 				}
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Reads the whole DER element at pos, returns its bytes including tag and length, and
+		/// leaves pos behind it.
+		/// </summary>
+		private static byte[] ReadElement(byte[] der, ref int pos)
+		{
+			int start = pos;
+			int length = ReadHeader(der, ref pos);
+			pos += length;
+			return der.Skip(start).Take(pos - start).ToArray();
 		}
 
 		/// <summary>
@@ -204,8 +213,7 @@
 				throw new BadImageFormatException("Unknown certificate type");
 			}
 			int pos = tableOffset + 8;
-			int length = ReadHeader(image, ref pos) + pos - tableOffset - 8;
-			return image.Skip(tableOffset + 8).Take(length).ToArray();
+			return ReadElement(image, ref pos);
 		}
 	}
 }
